The design-time barcode reader declares PostRead and ScannerEnable as set-only properties. Without a getter, the forms designer cannot show them in the property grid. That makes their Category, Description and DefaultValue attributes pointless, and a value chosen at design time can never be carried into generated code. Code that reads `reader.ScannerEnable` also does not compile against this class. Both flags should be readable and should report the value last assigned, starting at false to match their declared defaults. Everything else should keep doing nothing.

Today the class is a pure shell. CurrentBCHandle and NumgerOfPort have getters that return 0. PostRead and ScannerEnable have only an empty `set` accessor. The header comment states this outright: nothing is stored, and every setter is empty. The summary on PostRead even admits that the property is set-only and its value cannot be read back.

That conflicts with how both properties are decorated. Each carries `[Category("Behavior")]`, a `[Description]` and `[DefaultValue (typeof(bool), "false")]`, and ScannerEnable also says `[Browsable (true)]`. Those attributes only matter to the designer if the property shows up in the property grid. Reflection-based type description skips write-only properties, so the attributes describe something the grid never lists. Even if a value could be entered, the code serializer needs to read the current value and compare it against DefaultValue before it emits an assignment. With no getter it has nothing to compare. There is also a plain compile problem: elsewhere in the program, an example prints `"Scanner enabled: " + reader.ScannerEnable`, and reading a set-only property is an error.

One option the current style suggests is a getter that returns a constant false, mirroring the integer getters that return 0. That would make the property visible and compile the read, but it would be misleading. A user who flips PostRead to true in the grid would see it snap back to false, and the serializer would never write `PostRead = true` into the form's code. I would rather give each flag a private backing field. The getter returns the field and the setter assigns it. That is the smallest amount of state that makes the two properties behave as the designer expects. It also gives no hidden meaning to the value: setting ScannerEnable enables nothing, and setting PostRead subscribes nothing.

The fields start at the default value for bool, which is false. That matches both DefaultValue attributes, so a freshly dropped component compares equal to its defaults and nothing is serialized for it. The names `postRead` and `scannerEnable` are private, so no caller can depend on them. The public property names, types and attributes stay exactly as they are. The existing test line `reader.PostRead = true` still compiles and now has a readable effect.

The comments must follow the code. The file header currently claims that nothing is stored, that "both getters return 0" and that every setter is empty. After the change there are four getters, two setters do store, and there is per-instance state. I will reword it to name the two integer getters, say that the two flags keep their last value, and make clear that all other members remain empty with no required call order. The PostRead summary's sentence about being unreadable becomes false. I will replace it with a note that the value is kept but setting it to true still raises no BarcodeRead here, because the event accessors store no handlers. ScannerEnable gets a short summary saying the value is only kept, with no scanner actually touched. I will also give the new fields a comment tying their initial false to the DefaultValue attributes.

Edge cases are few because a bool has only two values. Each instance has its own fields, so two readers on one form do not share flags, and neither property affects the other. Dispose and Dispose(bool) stay empty, so a disposed instance still returns whatever was last set. That is harmless for a design-time shell and consistent with the rest of the class doing no teardown.

Concretely, take `var r = new BarcodeReader(); r.PostRead = true; bool p = r.PostRead;`. Under the present lines this does not compile, because PostRead has no get accessor. Under the new lines p is true, and `r.ScannerEnable` reads false because it was never assigned. Likewise, the example's `Console.WriteLine("Scanner enabled: " + reader.ScannerEnable)` now compiles and prints "Scanner enabled: False" for a new reader.

A test should check four things. Both properties read false on a new instance. Each reads back true after being set and false after being set back. Setting PostRead leaves ScannerEnable unchanged, and the reverse holds too. Two separate instances hold independent values. It would also be worth checking that TypeDescriptor.GetProperties now returns both properties with Category "Behavior" and the false DefaultValue.

@@ -1,7 +1,9 @@
 /*
  * Presents a barcode reader to the Compact Framework designer through attributes on its members,
- * while the member bodies do no work: both getters return 0, and every setter, event accessor and
- * method is empty. Nothing is stored, so there is no shared state and no required call order.
+ * while the member bodies do almost no work: CurrentBCHandle and NumgerOfPort return 0, PostRead and
+ * ScannerEnable keep the last value assigned so the designer can show and serialize it, and every
+ * other setter, event accessor and method is empty. The only state is those two per-instance flags,
+ * and there is no required call order.
  */
 using Microsoft.CompactFramework.Design;
 using System.ComponentModel;
@@ -10,6 +12,13 @@
     [DefaultEvent ("Click"), ToolboxBitmap ("BarcodeReader")]
     public partial class BarcodeReader : Component
     {
+        /// <summary>
+        /// Backing values for PostRead and ScannerEnable. Both start at false, matching the
+        /// DefaultValue attributes, so a new instance is not serialized with either flag set.
+        /// </summary>
+        private bool postRead;
+        private bool scannerEnable;
+
         /// <summary>
         /// Hidden from the property grid by Browsable(false); reading it always gives 0.
         /// </summary>
@@ -37,25 +46,39 @@
 
         /// <summary>
         /// DefaultValue converts the string "false" through bool's type converter, so the designer
-        /// treats false as the default. The property is set-only, so its value cannot be read back.
+        /// treats false as the default. The value set is kept and read back, but setting true
+        /// raises no BarcodeRead event here, since this class raises no events at all.
         /// </summary>
         [Category("Behavior")]
         [DefaultValue (typeof(bool), "false")]
         [Description ("Set true for sends the BarcodeRead event after each successful read.")]
         public bool PostRead
         {
+            get
+            {
+                return postRead;
+            }
             set
             {
+                postRead = value;
             }
         }
+        /// <summary>
+        /// Keeps the value set so the designer can show it; no scanner is enabled or disabled.
+        /// </summary>
         [Category("Behavior")]
         [Description ("Enables or disables scanners")]
         [Browsable (true)]
         [DefaultValue (typeof(bool), "false")]
         public bool ScannerEnable
         {
+            get
+            {
+                return scannerEnable;
+            }
             set
             {
+                scannerEnable = value;
             }
         }
         /// <summary>
